The build report can only be turned into text by ToString, which pads every multi-cell row into space-aligned columns. That reads well on screen, but pasting it into a spreadsheet or saving it as a CSV file gives one long text cell per line. The padding spaces then have to be split apart by hand, and a label that itself contains spaces or commas cannot be split cleanly at all. The report needs a second text form: one line per row, a caller-chosen delimiter between cells, no padding, and standard quoting for cells that would otherwise break the format. The title should be optional.

ReportGridData keeps the report as a list of rows, and each row is a list of ReportGridCell. Write appends a cell to the current row, starting a new row if none is open. LineFeed closes the row, and when no row is open it records an empty one. The only way to get the content out as text is the ToString override. It first measures every row with more than one cell to find a width per column position. It then writes the title followed by a blank line, and then each row, padding cells to those widths (left or right depending on the cell's alignment), separating them with two spaces and trimming the end of the line.

That layout is meant for the eye. The separator between columns is just runs of spaces, and nothing in the data marks where one cell ends and the next begins. A cell such as an attribute label with spaces in it looks exactly like two cells. So the report cannot be moved into a spreadsheet or a CSV file without retyping it. The build report in the estimation code is a good example: an attribute table with a label, a coding method and a right-aligned count per row. That is the kind of table people want to sort or chart elsewhere.

I will add a public method, ToDelimitedString, that takes the delimiter character and a flag for whether to include the title. Each row becomes one line, and its cells are joined by the delimiter with no padding and no trimming. A cell's text goes out as it is, unless it contains the delimiter, a double quote, a carriage return or a line feed. In that case it is wrapped in double quotes and its inner quotes are doubled, which is the usual CSV convention that spreadsheet programs read back. Empty rows, which LineFeed with a count above one produces, come out as empty lines, just as ToString writes them. Single-cell rows come out as a lone field. When the title is wanted, it is written escaped on its own line followed by a blank line, the same shape ToString uses. The title is optional because a caller who imports the rows into an existing sheet usually wants only the table.

I considered making the column separator a setting of ToString instead, such as a property that replaces the two spaces. That does not work well, because ToString's whole purpose is padding. Padded fields with a tab or comma between them would still carry trailing and leading spaces into every spreadsheet cell. Right-aligned numbers would arrive with leading blanks and might not parse as numbers. Quoting also has no place in the aligned view. A separate method keeps ToString's output exactly as it is, which matters because it is probably what the report window or log shows today. I also chose not to add a parameterless CSV shortcut. The caller names the delimiter, so tab for clipboard pasting and comma or semicolon for files are equally easy.

The characters that force quoting live in a private static array next to the row fields. The escape helper and the argument check then read from the same list. A delimiter that is itself a double quote or a line break cannot be expressed in this format, so the method throws ArgumentException for those, naming the parameter. Every other character is accepted, including a space. A space would be odd, but it still round-trips, since any cell containing the delimiter gets quoted.

The escape helper returns an empty string for null or empty text. ToString already reads cell.Text.Length and so assumes Text is never null, but returning empty here costs nothing and keeps a missing value from turning into a failure during export. A cell whose text is only spaces is left unquoted. CSV readers keep the spaces anyway, and quoting more than needed would only add noise.

Alignment and styles play no part in the delimited form. The Write signature already accepts a content type and styles without storing them, and the stored alignment only affects which side ToString pads on. With no padding there is nothing for alignment to do, and the spreadsheet decides how numbers sit. The cell text is whatever ReportGridCell produces from the value and format, probably the same string ToString pads. So a formatted count exports with the same digits.

Take a report with the title "Build Report", a row "Attribute" / "Coding", a row "Price" / "Part-worth" / "3" with the last cell right-aligned, and a row "Brand, premium" / "Part-worth" / "4". The widest first-column text is "Brand, premium" at 14 characters. Today ToString gives "Build Report", a blank line, then "Attribute       Coding", "Price           Part-worth  3" and "Brand, premium  Part-worth  4". These are readable lines, but a spreadsheet sees a single column. With a comma and the title included, ToDelimitedString gives "Build Report", a blank line, "Attribute,Coding", "Price,Part-worth,3" and "\"Brand, premium\",Part-worth,4". With a tab, the last row needs no quotes and reads Brand, premium, a tab, Part-worth, a tab, then 4.

A cell holding a quote, for example the filter text Region = "North" written with a comma delimiter, contains no comma but does contain quotes. It is exported as "Region = ""North""" inside outer quotes, and a reader turns it back into the original text. A cell holding a line break is quoted too, so the break stays inside one field instead of starting a new record.

Besides the new method, its helper and the shared character array, the only other things to touch are the documentation comments. The class summary should mention that there are two text forms. The ToString summary should point to the delimited form for callers who need unpadded output, so that nobody builds that on top of ToString. Nothing about how rows are written changes. BeginWriting, Write, LineFeed and FinishedWriting keep their behaviour, and every existing call keeps compiling and producing the same report.

A test should cover several cases. The padding widths used by ToString must not leak into the delimited output. Single-cell and empty rows must give a lone field and an empty line. A cell with the delimiter, one with a quote and one with a line break must each be quoted with inner quotes doubled, while a plain cell stays bare. The title must appear only when asked for. A double quote or a newline as the delimiter must throw. Comparing ToString before and after on the same report confirms that the aligned view is untouched.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// A report written as rows of cells: Write adds a cell to the current row, LineFeed ends it.
+    /// ToString lays the rows out in padded columns; ToDelimitedString writes them as delimited text.
     /// </summary>
     public class ReportGridData
     {
         private readonly List<List<ReportGridCell>> _rows = new List<List<ReportGridCell>>();
         private List<ReportGridCell> _current;
+
+        /// <summary>Characters that force a delimited field to be quoted, whatever the delimiter.</summary>
+        private static readonly char[] QuoteTriggers = { '"', '\r', '\n' };
 
         public string Title { get; private set; }
 
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// The report as plain text: cells of rows with more than one cell are set in columns as
-        /// wide as their widest such cell; single-cell rows run on.
+        /// wide as their widest such cell; single-cell rows run on. Use ToDelimitedString for
+        /// unpadded output that a spreadsheet can split into cells.
         /// </summary>
         public override string ToString()
         {
@@ -101,5 +106,44 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The report as delimited text: one line per row, <paramref name="delimiter"/> between the cells
+        /// of a row and no padding, for pasting into a spreadsheet or saving as a CSV file. A cell holding
+        /// the delimiter, a double quote or a line break is quoted, with inner quotes doubled. Empty rows
+        /// give empty lines; <paramref name="includeTitle"/> writes the title and a blank line first.
+        /// </summary>
+        public string ToDelimitedString(char delimiter, bool includeTitle)
+        {
+            if (Array.IndexOf(QuoteTriggers, delimiter) >= 0)
+            {
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", "delimiter");
+            }
+            var sb = new StringBuilder();
+            if (includeTitle && !string.IsNullOrEmpty(Title))
+            {
+                sb.AppendLine(EscapeField(Title, delimiter)).AppendLine();
+            }
+            string separator = delimiter.ToString();
+            foreach (var row in _rows)
+            {
+                sb.AppendLine(string.Join(separator, row.Select(cell => EscapeField(cell.Text, delimiter))));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Quotes <paramref name="text"/> when it would otherwise break a delimited line.</summary>
+        private static string EscapeField(string text, char delimiter)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (text.IndexOf(delimiter) < 0 && text.IndexOfAny(QuoteTriggers) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
